When the certificate edit dialog saves, attached documents can be lost without a word. If the document upload is cancelled, or the certificate has no log entry to attach to, the dialog still resets its pending changes, tells the parent and closes as if everything were stored. If the upload fails, the user gets no message.

The dialog should close only when no document is left unsaved. Otherwise it should say that the documents could not be saved, stay open with them still pending, and let the user save again without resubmitting certificate details already stored. The parent should still hear about the save, and later date checks should compare against the stored dates.

SaveCertificateDocuments treats reaching its last lines as success. The upload sits in a try block whose handler for OperationCanceledException does nothing, so after a cancellation control falls through to the closing steps: busy state cleared, dirty flags reset, the parent messaged, CloseAfterSave called. The comment there says the dialog finishes whether or not there were documents to upload, which is fine for an empty collection but wrong for documents that were meant to go up and did not.

The same fall-through happens when the certificate has no log entry, or its SlgId is blank: the upload is skipped and the dialog closes anyway. A third outcome goes wrong differently. Any exception other than a cancellation escapes the method, and since the SaveExecuted handler only stores the returned Task in a local, nobody observes it. The dialog stays open, but silently, and the dirty flag on the details is never reached.

What is missing is a record of whether the documents are safe. I start documentsSaved from the documents themselves: true when there is no collection or nothing in it is new or dirty, false otherwise. A completed upload makes it true, and any exception makes it false. Starting from a plain true would cover the cancelled upload but miss the absent log entry, where no upload call is ever made. Setting it false in the catch also covers an upload that throws when no document is marked as pending; I don't want the dialog to report success after a failed call.

Take one new document and a valid log id, with the upload cancelled. Today the empty catch swallows it, the document's dirty state is reset and the dialog closes. With the new lines documentsSaved begins false, the catch keeps it false, and the user sees "The documents could not be saved." while the dialog stays open. Now take one new document and a certificate without logs. Today the whole block is skipped and the dialog closes; afterwards documentsSaved is still false and the same alert appears. With only unchanged documents and a working upload, the closing steps run as they do now.

Staying open raises a question about the details. This method is entered either after a successful details save or when the details were not dirty, so on failure I clear the dirty flag on VesselCertificateDetails only. A second Save then goes to the documents alone instead of resubmitting the certificate. I still send the empty message under _parentId, because the certificate may already have changed and the parent should refresh. That message is new for uploads that throw something other than a cancellation, and a later successful retry sends it again, which is probably harmless for a refresh signal.

The remembered dates matter as well. _oldIssueDate and _oldExpiryDate hold the values as loaded, which is enough while a successful save always leads to closing. Suppose the issue date moves from 1 March to 5 March, the details are stored and the upload then fails. A further edit would be compared with 1 March, so putting the date back to 1 March would look like no change. Taking the saved dates in the SaveExecuted handler makes 5 March the baseline, and the field comment has to say so.

The busy count needs the same care. The finally block calls ClearIsBusy although it pairs with a single AddIsBusy. That is harmless just before closing, but in a dialog that lives on, wiping a count that an outer save still holds could leave it unbalanced. RemoveIsBusy undoes exactly what this method added, and the full clear remains on the closing path.

Tests should pin down a cancelled upload, a throwing upload, a missing log entry with a pending document, and a plain success, checking the alert, the close, the parent message and which dirty flags survive. It still has to be checked whether UploadAttachments resets documents it stored before failing, since that decides whether a retry sends them again. The view model is resolved from a container through its locator, and nothing in its construction changes.

@@ -6,7 +6,8 @@
  * remembers the original issue and expiry dates. Save validates the documents and details, may ask
  * for confirmation when dates change, and saves the details. The details' SaveExecuted event then
  * uploads documents, clears dirty flags, notifies the parent by message and closes; when only
- * documents changed, that upload path is entered directly.
+ * documents changed, that upload path is entered directly. If documents could not be saved, the
+ * dialog reports it and stays open with those documents still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         private DateTime? _selectableStartdate;
         private DocumentDetailCollectionViewModel _items;
         /// <summary>
-        /// Dates as loaded, after any derived expiry is filled in, compared in
+        /// Dates as loaded, after any derived expiry is filled in, or as last saved; compared in
         /// ShowWarningOnDateChange against the edited values.
         /// </summary>
         private DateTime? _oldIssueDate;
@@ -468,6 +469,11 @@
             // Documents are only uploaded when the details save reports success in Data.
             if (sender != null && eventArgs != null && eventArgs.Data)
             {
+                // The dialog may stay open when the upload fails, so later edits are compared
+                // with the dates just saved.
+                VescertificateDetailsViewModel savedDetails = (VescertificateDetailsViewModel)sender;
+                _oldIssueDate = savedDetails.ScrIssueDate;
+                _oldExpiryDate = savedDetails.ScrExpiryDate;
                 Task task = SaveCertificateDocuments(sender);
             }
         }
@@ -477,6 +483,9 @@
             // sender must be a VescertificateDetailsViewModel; the direct call from
             // SaveVesselCertificate passes VesselCertificateDetails.
             VescertificateDetails vesselCertificate = ((VescertificateDetailsViewModel)sender).Entity;
+            // Pending documents count as unsaved until an upload completes, which also covers a
+            // certificate without a log entry to attach them to.
+            bool documentsSaved = Items == null || !Items.Any(x => x.IsNew || x.IsDirty);
             if (Items != null && Items.Any() && vesselCertificate != null && vesselCertificate.VesselCertificateLogs != null && vesselCertificate.VesselCertificateLogs.Any())
             {
                 // Attachments go against the first log entry of the certificate, the same id used
@@ -490,16 +499,31 @@
                         // Uploads the collection under the vessel and log id in the certificate
                         // file category.
                         await Items.UploadAttachments(_vesselId, vesselCertificateLogId, DocumentCategory.FileCertificates, null);
+                        documentsSaved = true;
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception)
                     {
-                        //DoNothing
+                        // Cancelled or failed; reported below.
+                        documentsSaved = false;
                     }
                     finally
                     {
-                        ClearIsBusy();
+                        RemoveIsBusy();
                     }
                 }
+            }
+            if (!documentsSaved)
+            {
+                // The details are already stored, so only the documents stay dirty and the next
+                // save uploads them alone. The parent is still told about the saved details.
+                if (VesselCertificateDetails != null)
+                {
+                    VesselCertificateDetails.ClearIsDirty();
+                }
+                Messenger.Default.Send(string.Empty, _parentId);
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The documents could not be saved.");
+                RaiseCommandChanges();
+                return;
             }
             // From here the dialog finishes whether or not there were documents to upload: busy
             // state is cleared, dirty flags are reset, the parent is told through the messenger
